Turning a hotkey off in the manager does not stop it firing on controls that already bound it, and turning one on does nothing until the control registers its group again. Restoring a single hotkey to its default also leaves the old gesture live. Controls should follow these changes at once: a disabled hotkey stops responding, an enabled one starts working wherever its group was registered, and a reset one answers to its default gesture. Controls whose hotkeys were unregistered must stay untouched. Return values and the saved configuration format stay as they are.

The manager holds two things that ought to agree: the list of hotkeys and the bindings on the controls. At present they agree only at the moment a control registers a group. After that, some operations carry a change through to the controls and others alter the list alone, and the user sees a settings value that the keyboard does not honour.

SetHotkeyEnabled is the plainest case. It assigns `hotkey.IsEnabled = enabled` and returns true. The flag is read at registration time, so a control that bound the hotkey earlier keeps its binding. The method reports success while the effect the caller wants, a hotkey that stops or starts working, does not happen.

UpdateHotkey has a narrower version of the same gap. It copies the fields and then calls ReRegisterHotkey only if the hotkey is enabled. If the update itself is what disables the hotkey, the call is skipped and the old binding lives on. The settings view model goes through UpdateHotkey, so a user who disables a hotkey there probably meets exactly this.

ResetToDefault copies KeyGestureDefault into KeyGesture and stops. Its own comment says that it neither rebinds nor saves. Not saving is a choice a caller can make up for with SaveConfigAsync, but not rebinding cannot be made up for from outside without registering the whole group again or passing the hotkey through UpdateHotkey as well.

Calling ReRegisterHotkey from these three methods is necessary but not enough. That method touches only services for which HasHotkey is already true. It would handle disabling, since the service's own ReRegisterHotkey removes the old binding and adds none for a disabled hotkey. Enabling is different: once the binding is gone, or if it was refused in the first place because the hotkey was disabled when the control registered, HasHotkey is probably false and the loop passes the control by. The hotkey could be switched off once and never back on.

The missing piece is what each control asked for. RegisterHotkeyByGroup receives the group id, uses it to pick hotkeys and then forgets it. I therefore keep, next to the host map, a set of group ids per control in `_registeredGroups`. With that, the manager can tell a control that never wanted a hotkey from one that wants it but does not currently hold it.

ReRegisterHotkey then has two branches per host. If the service holds the hotkey, it is re-registered, which also covers removal when it has become disabled. If not, and the control registered the hotkey's group, it goes through RegisterHotkey, the same call used for the first registration. That call refuses disabled hotkeys and those without a gesture, so I do not repeat those conditions. It also means I need not know whether a service keeps an entry for a hotkey it has just dropped: either branch ends in the right state once the hotkey is enabled again.

The obvious alternative is to clear each control with UnregisterAllHotkeys and register its groups afresh on every change. I reject it because that call clears every binding on the control, so one changed hotkey would disturb all the others and possibly bindings that the manager did not create. Working on one hotkey at a time keeps the effect as small as the change. Leaving it to callers to register the group again is no better, because the settings code would have to know every control in the application.

Take "copy" with default Ctrl+C, enabled, in a group "files" that a panel has registered. Today SetHotkeyEnabled("copy", false) returns true and sets the flag, yet Ctrl+C on the panel still runs the action. With the new lines the same call returns true, the panel's service holds "copy", ReRegisterHotkey drops the binding and adds none, and Ctrl+C does nothing. SetHotkeyEnabled("copy", true) then finds "files" among the panel's groups, or finds the hotkey still held, and Ctrl+C is bound again in both cases.

For the reset, suppose the user has moved "copy" to Ctrl+K and the panel is bound to that. Today ResetToDefault("copy") returns true and the list says Ctrl+C, but the panel still answers to Ctrl+K. Afterwards the panel answers to Ctrl+C and Ctrl+K is free. The method still does not write the configuration, and its comment has to say so without the claim about rebinding.

Unregistering needs care. UnRegisterHotkeyByGroup removes the host, and the remembered groups must go with it. If they stayed, a control that later registers a different group would get a new host and, on the next change, would quietly regain hotkeys from the group it gave up. The set would also keep a reference to a control that may be long closed. Removing both entries together closes both problems.

A few edges stay as they are. A control whose host has no service is skipped, although its group is still remembered. Group ids are compared as exact strings by the set, as they are in the registration loop. ResetToDefault does not check whether another hotkey has meanwhile taken the default gesture; the list could already hold two hotkeys on one gesture that way, and now both can be bound. Refusing the reset would change its result, so I leave that question out. Code that sets IsEnabled on a HotkeyInfo directly still bypasses the manager and gets no rebinding, and the header comment should state this.

For existing callers the signatures and results do not move. UpdateHotkey gains one further benefit: a hotkey that had no gesture when its group was registered, and so was refused, is bound as soon as it is given one. ResetAllToDefault goes through the same private method, so it probably picks up the same behaviour for the hotkeys it already chooses to rebind. The extra cost is one set lookup per control when a setting changes, which is negligible.

A test should register a group on a control and check its bindings after disabling, after enabling again, and after a single reset. It should also start with a disabled hotkey, register the group, enable it and expect a binding, because that is the case the group memory exists for. A second control with another group must gain nothing, and a control that was unregistered must stay empty after every one of these calls. Such a test needs a control whose host really has a service, which probably means a headless window; that has to be checked when writing it.

@@ -3,8 +3,10 @@
  * binds groups of hotkeys to controls. Init must run first: it fixes the config path and loads the
  * saved list, replacing the collection's contents with hotkeys that carry no Action. AddHotkey
  * then only attaches the Action to an Id that was already loaded, so saved gestures survive.
- * RegisterHotkeyByGroup keeps one host per control, while UpdateHotkey and ResetAllToDefault
- * rebind changed hotkeys on every host that already registered them.
+ * RegisterHotkeyByGroup keeps one host per control and remembers which groups that control asked
+ * for. UpdateHotkey, SetHotkeyEnabled, ResetToDefault and ResetAllToDefault carry a changed hotkey
+ * over to every control that holds it or registered its group, until UnRegisterHotkeyByGroup
+ * forgets the control. Setting properties on a HotkeyInfo directly does not reach the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     private string _configFilePath; // 配置文件路径
     private bool _disposed = false;
+    /// <summary>
+    /// Holds the group ids each control has registered. A hotkey that was disabled or had no
+    /// gesture at registration time leaves no trace in the host's service, so this is what tells
+    /// ReRegisterHotkey that the control still wants it.
+    /// </summary>
+    private Dictionary<Control, HashSet<string>> _registeredGroups = new Dictionary<Control, HashSet<string>>();
 
     private HotkeyManager() { }
 
@@ -51,6 +59,13 @@
             host = new HotkeyHost(control);
             _hotkeyHosts.Add(control, host);
         }
+        // 记录控件注册过的热键组，以便之后启用的热键也能绑定到该控件
+        if (!_registeredGroups.TryGetValue(control, out HashSet<string>? groups))
+        {
+            groups = new HashSet<string>();
+            _registeredGroups.Add(control, groups);
+        }
+        groups.Add(hotkeyGroupId);
         foreach (HotkeyInfo? hotkeyInfo in Hotkeys)
         {
             // Group ids must match as exact strings. When the host has no service, nothing is
@@ -76,6 +91,9 @@
         }
 
         _hotkeyHosts.Remove(control);
+        // The groups go together with the host. Otherwise a later registration of another group
+        // would bring hotkeys of the old groups back on the next change.
+        _registeredGroups.Remove(control);
     }
 
     /// <summary>
@@ -155,9 +173,11 @@
         if (hotkey == null)
             return false;
 
-        // Only the flag changes. RegisterHotkey reads it at registration time, so existing
-        // bindings stay as they are.
         hotkey.IsEnabled = enabled;
+        // RegisterHotkey reads the flag only at registration time, so the controls have to be
+        // brought in line here: disabling drops existing bindings, enabling adds them on every
+        // control that registered the hotkey's group. Nothing is saved.
+        ReRegisterHotkey(hotkey);
         return true;
     }
 
@@ -209,14 +229,16 @@
     /// <returns>是否恢复成功</returns>
     public bool ResetToDefault(string hotkeyId)
     {
-        // Unlike ResetAllToDefault, this neither rebinds the hotkey on hosts nor saves the
-        // configuration.
+        // Unlike ResetAllToDefault, this does not save the configuration. A caller that wants to
+        // keep the result has to call SaveConfigAsync.
         var hotkey = GetHotkey(hotkeyId);
         if (hotkey == null)
             return false;
 
         // 恢复到默认值
         hotkey.KeyGesture = hotkey.KeyGestureDefault;
+        // 让已绑定的控件立即使用默认快捷键
+        ReRegisterHotkey(hotkey);
         return true;
     }
 
@@ -272,33 +294,50 @@
         existingHotkey.KeyGesture = hotkeyInfo.KeyGesture;
         existingHotkey.IsEnabled = hotkeyInfo.IsEnabled;
         existingHotkey.Action = hotkeyInfo.Action;
-        // 如果热键是启用状态，需要重新注册热键
-        if (existingHotkey.IsEnabled)
-        {
-            // A hotkey that this update disables keeps its current bindings.
-            ReRegisterHotkey(existingHotkey);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// 重新注册热键
+        // 无论启用还是禁用，都需要同步到控件；禁用的热键会被解除绑定
+        ReRegisterHotkey(existingHotkey);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 将热键的当前状态（快捷键、是否启用）同步到所有相关控件
     /// </summary>
     /// <param name="hotkeyInfo">热键信息</param>
     private void ReRegisterHotkey(HotkeyInfo hotkeyInfo)
     {
-        // 如果当前HotkeyService已注册该热键，则重新注册
         foreach (var pair in _hotkeyHosts)
         {
-            // Only services that already hold this Id are touched. Their ReRegisterHotkey removes
-            // the old binding and adds one with the current gesture; it adds none if the hotkey is
-            // disabled or has no gesture.
-            if (pair.Value.HotkeyService?.HasHotkey(hotkeyInfo) ?? false)
-            {
-                pair.Value.HotkeyService.ReRegisterHotkey(hotkeyInfo);
-            }
-        }
+            var service = pair.Value.HotkeyService;
+            if (service == null)
+                continue;
+
+            if (service.HasHotkey(hotkeyInfo))
+            {
+                // 如果当前HotkeyService已注册该热键，则重新注册
+                // The service removes the old binding and adds one with the current gesture; it
+                // adds none if the hotkey is disabled or has no gesture.
+                service.ReRegisterHotkey(hotkeyInfo);
+            }
+            else if (IsGroupRegistered(pair.Key, hotkeyInfo.HotkeyGroupId))
+            {
+                // 控件注册过该热键组，但热键当时未能绑定或已被解除绑定
+                // RegisterHotkey itself refuses disabled hotkeys and those without a gesture.
+                service.RegisterHotkey(hotkeyInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查控件是否注册过指定的热键组
+    /// </summary>
+    /// <param name="control">控件</param>
+    /// <param name="hotkeyGroupId">热键组ID</param>
+    /// <returns>是否注册过</returns>
+    private bool IsGroupRegistered(Control control, string hotkeyGroupId)
+    {
+        return _registeredGroups.TryGetValue(control, out HashSet<string>? groups)
+            && groups.Contains(hotkeyGroupId);
     }
 
     /// <summary>
